When a transfer order is pushed with partial saves allowed, detail lines that fail are dropped silently: the answer is plain success and the stored header shows nothing. A failed close is returned to the sender but leaves no trace on the header either. When lines do abort the save, the error text also mixes in the messages of lines that were fine.

Make the outcome honest. Every later answer should include the errors of unsaved lines, with EXEC_RESULT unchanged. TR_UDF10 should hold those errors and close failures, capped as today. Line and confirmation failures should quote only failing entries.

The detail step calls SaveInvTransferInfoDetail and gets back results that each carry IS_OK and ERROR_MSG. The present check looks at them only when options.IsAllowedPart is false. When it is true, the whole condition is skipped, the results are never read again, and the method carries on to allocation, commit, close and the success answer. So the one mode in which some lines are expected to fail is also the mode in which nobody is told that they did.

The abort path has a smaller fault of the same sort. It tests whether all results are "Y", and if not, it joins the ERROR_MSG of every result, not just the failing ones. The confirmation check after TransferConfirm is written the same way. Whatever text a good line carries ends up in the error, and a good line with an empty message still contributes a stray comma.

Take three results: "Y" with an empty message, "N" with "A" and "N" with "B". With partial saves off, the present lines throw a BusinessException with the text ",A,B"; the new lines throw "A,B". With partial saves on, the present lines answer EXEC_RESULT "Y" with only the InvInfoService_000426 text. The new lines still answer "Y" with the same ID, but the message is that text, then ";", then the ReviewService_000049 text, ":" and "A,B".

I keep "Y" for a partial save on purpose. Whoever sets IsAllowedPart has asked for exactly this outcome, and turning it into "N" would probably make a sender push the order again although its header and good lines are stored. Extending ERROR_MSG is the compatible way to say more. A caller that compares the whole success text would notice, but only when a line really failed; with no failed lines the text is passed through untouched.

For the wording I reuse the two resource texts the method already shows, because a new resource key would have to be defined outside this code and a hard-coded sentence would bypass C.R. The failure text in front of the line errors has a second benefit: if a failing line has an empty ERROR_MSG, the answer still differs from plain success. For that reason the list keeps one entry per failing line, blank or not. Filtering blanks out would leave it empty for a lone failure without a message, and the abort path would then fail to abort.

The two result lists come from different calls, and I do not want to assume they share an element type. A small generic method that takes the list and two selectors for status and message serves both, and it lets the compiler infer the type. It returns the messages of the entries whose status is not "Y", ignoring case as the present comparison does.

One detail needs care here. Today a null IS_OK is harmless when partial saves are allowed, because nothing reads it. If I now called Equals on it, an order that goes through today would end in the catch block. Using the static string.Equals avoids that and counts a null status as a failure. With partial saves off, a null status that today ends in a null reference error becomes an ordinary line failure, and the answer is "N" either way.

I keep the StringHelper.IsEmpty guard in front of the detail results, so a null there is still tolerated. For the confirmation results there is no such guard today: calling Any on null throws. The new method filters the list directly, so null throws there as well, and an empty list still means no errors. A failed confirmation continues to abort regardless of IsAllowedPart.

The text about unsaved lines has to outlive the detail step, so it lives in a local declared beside id, ahead of the try, where the catch block can read it too. It is filled only when the failures are tolerated. If it were also filled before the throw, the catch block would report the same errors twice. With this arrangement a partial save that later fails at confirmation reports the confirmation error followed by the line errors, both in the answer and on the header.

The catch block already knows how to leave a message on the header: it resolves a separate container, loads the inv_transfer by ID, shortens the text to 97 characters plus "..." when it exceeds 100, and commits through its own unit of work. The close failure needs exactly this and does not do it; it only returns eX.Message. So I move that code into one method with the cap and the missing-header check intact, and use it for the general failure, the failed close and the partial save. A 150-character close error is therefore returned in full and stored as its first 97 characters plus the dots.

Timing matters for the partial save. The note goes through a different unit of work, and the close step probably loads and changes the same header. Writing the note before the close could let an older copy of the header overwrite it, so I write it just before the success answer. On a failed close, the close error and the line errors are combined into a single text and stored once, which avoids one overwriting the other.

Recording must not change the outcome once the order is committed. If writing the note threw in the success path, the outer catch would turn a stored order into "N" without an ID; in the close path, the ID that is returned today would be lost. Those two places therefore go through a variant that swallows a failure to write, since the answer already carries the full text. The general catch block keeps calling the plain version, so an error while recording there still surfaces as it does now.

There is one cost to accept: TR_UDF10 is overwritten on a partial save or a failed close, as it already is on a general failure. If senders fill that field themselves, their value is lost in these cases too, which should be checked with whoever uses it. I leave lines with a TRANSFER_QTY of zero or less alone; they are filtered out before saving and return no result, so reporting them is a separate question. The signature does not change, and neither does the constructor of InvInfoService, so code that resolves the service from the container is unaffected.

Tests should pin the mixed case above with partial saves off and on, checking EXEC_RESULT, ID, the message and TR_UDF10. A clean order should give exactly the InvInfoService_000426 text and leave TR_UDF10 alone. Further cases are a tolerated line failure followed by a failing confirmation, a null IS_OK under partial saves, a single failure with an empty message, and a failed close with a message of 100 and of 101 characters. The last one worth having makes the header note itself fail after a partial save and expects the answer to stay "Y" with its ID.

@@ -2,9 +2,11 @@
  * Receives a transfer order pushed from WMS and saves it in stages. First the header is saved and
  * committed. Then the details are built, either with or without an inventory check, and saved;
  * they may also be allocated and confirmed before a second commit, and the order may then be
- * closed. Business failures come back as a WebApiResult with EXEC_RESULT "N". Any other exception
- * is caught, and its message is written onto the stored header's TR_UDF10 through a unit of work
- * resolved from a different container. Success returns the transfer ID with EXEC_RESULT "Y".
+ * closed. Failures come back as a WebApiResult with EXEC_RESULT "N". The message of a caught
+ * exception, a failed close included, is also written onto the stored header's TR_UDF10 through a
+ * unit of work resolved from a different container. Success returns the transfer ID with
+ * EXEC_RESULT "Y". When partial saves are allowed, the errors of the lines that were not saved are
+ * added to the returned message and noted on the header too.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore;
@@ -60,6 +62,8 @@
             var svc = _unity.Resolve<InvCommonMethod>();
             var repoVInv = _unity.Resolve<CrudRepository<vinventory>>();
             var id = string.Empty;
+            // Describes the lines that an allowed partial save left out; empty when there are none.
+            var unsavedLines = string.Empty;
 
             try
             {
@@ -110,11 +114,19 @@
                 // as "Y" or "N".
                 var results = SaveInvTransferInfoDetail("", allInvmodeldetailsResults.Where(a => a.TRANSFER_QTY > 0).ToList(), _unity, null, options.IsAllocation?"Y":"N", uow, "Y", options.IsCheckInv, options.IsAllowedPart);
                 // Unless partial saves are allowed, any result whose IS_OK is not "Y"
-                // (case-insensitive) aborts the save with every error message joined by commas;
-                // for example, failures "A" and "B" give "A,B".
-                if (!StringHelper.IsEmpty(results) && !options.IsAllowedPart)
-                    if (!results.All(d => d.IS_OK.Equals("Y", StringComparison.OrdinalIgnoreCase)))
-                        throw new BusinessException(string.Join(",", results.Select(d => d.ERROR_MSG).ToArray()));
+                // (case-insensitive) aborts the save with the messages of the failed lines joined
+                // by commas; for example, failures "A" and "B" give "A,B". When partial saves are
+                // allowed, the same messages are kept for the answer and the header.
+                if (!StringHelper.IsEmpty(results))
+                {
+                    var lineErrors = GetTransferLineErrors(results, d => d.IS_OK, d => d.ERROR_MSG);
+                    if (lineErrors.Any())
+                    {
+                        if (!options.IsAllowedPart)
+                            throw new BusinessException(string.Join(",", lineErrors));
+                        unsavedLines = C.R("ReviewService_000049") + ":" + string.Join(",", lineErrors);
+                    }
+                }
                 
                 if (options.IsAllocation)
                 {
@@ -123,11 +135,9 @@
                     if (_repo.GetQueryableByQuery<inv_transfer_pick_detail>(x => x.TRANSFER_ID == id && x.TRANSFER_STATUS_SC == 10, false).Any())
                     {
                         var checkResults = TransferConfirm(id);
-                        if (checkResults.Any())
-                        {
-                            if (!checkResults.All(d => d.IS_OK.Equals("Y", StringComparison.OrdinalIgnoreCase)))
-                                throw new BusinessException(string.Join(",", checkResults.Select(d => d.ERROR_MSG).ToArray()));
-                        }
+                        var confirmErrors = GetTransferLineErrors(checkResults, d => d.IS_OK, d => d.ERROR_MSG);
+                        if (confirmErrors.Any())
+                            throw new BusinessException(string.Join(",", confirmErrors));
                     }
                 }
                 // Persists the details and any confirmation made above.
@@ -148,51 +158,100 @@
                     catch (Exception eX)
                     {
                         // Header and details are already committed at this point, so this failure
-                        // still returns the transfer ID.
+                        // still returns the transfer ID. The header keeps the message as well.
+                        var closeError = AppendUnsavedLines(eX.Message, unsavedLines);
+                        TryRecordTransferMessage(id, closeError);
                         return new WebApiResult
                         {
                             ID = id,
                             EXEC_RESULT = "N",
-                            ERROR_MSG = (eX.Message)
+                            ERROR_MSG = (closeError)
                         };
                     }
                 }
                 #endregion
+
+                // The note is written only after the close, so that closing the order cannot
+                // overwrite it with an older copy of the header.
+                if (unsavedLines.Length > 0)
+                {
+                    TryRecordTransferMessage(id, unsavedLines);
+                }
 
                 return new WebApiResult
                 {
                     ID = id,
                     EXEC_RESULT = "Y",
-                    ERROR_MSG = (C.R("InvInfoService_000426"))
+                    ERROR_MSG = (AppendUnsavedLines(C.R("InvInfoService_000426"), unsavedLines))
                 };
             }
             catch (Exception ex)
             {
-                var svcUnityContainer = Tools.UnityTool.GetUnityContainer();
-                var uowtmp = svcUnityContainer.Resolve<UnitOfWork<scmwmsContext>>();
-                var creptmp = svcUnityContainer.Resolve<CrudRepository<inv_transfer>>();
-                // When no header was stored under this ID, the error is only returned and nothing
-                // is recorded.
-                var h = creptmp.GetByID(InvModelDto.TRANSFER_ID);
-                if (h != null)
-                {
-                    var tr_udf10 = ex.Message.ToString();
-                    // Messages are capped at 100 characters; a 150-character message keeps its
-                    // first 97 characters plus "...".
-                    if (tr_udf10.Length > 100)
-                    {
-                        tr_udf10 = tr_udf10.Substring(0, 97) + "...";
-                    }
-                    h.TR_UDF10 = tr_udf10;
-                    creptmp.Update(h);
-                    uowtmp.Commit(true);
-                }
+                var message = AppendUnsavedLines(ex.Message, unsavedLines);
+                RecordTransferMessage(InvModelDto.TRANSFER_ID, message);
                 // This failure result carries no ID.
                 return new WebApiResult
                 {
                     EXEC_RESULT = "N",
-                    ERROR_MSG = (C.R("ReviewService_000049") + ":" + ex.Message.ToString())
+                    ERROR_MSG = (C.R("ReviewService_000049") + ":" + message)
                 };
+            }
+        }
+
+        /// <summary>
+        /// 取出处理失败的明细的错误信息，每条失败明细对应一项
+        /// </summary>
+        private static List<string> GetTransferLineErrors<T>(IEnumerable<T> results, Func<T, string> isOk, Func<T, string> errorMsg)
+        {
+            // A missing status counts as a failure. Blank messages are kept, so that a failure
+            // without a message still shows up in the list.
+            return results
+                .Where(d => !string.Equals(isOk(d), "Y", StringComparison.OrdinalIgnoreCase))
+                .Select(errorMsg)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 在返回信息后附加未保存明细的说明
+        /// </summary>
+        private static string AppendUnsavedLines(string message, string unsavedLines)
+        {
+            return unsavedLines.Length > 0 ? message + ";" + unsavedLines : message;
+        }
+
+        /// <summary>
+        /// 将信息写入调拨单表头的TR_UDF10
+        /// </summary>
+        private void RecordTransferMessage(string transferId, string message)
+        {
+            var svcUnityContainer = Tools.UnityTool.GetUnityContainer();
+            var uowtmp = svcUnityContainer.Resolve<UnitOfWork<scmwmsContext>>();
+            var creptmp = svcUnityContainer.Resolve<CrudRepository<inv_transfer>>();
+            // When no header was stored under this ID, nothing is recorded.
+            var h = creptmp.GetByID(transferId);
+            if (h != null)
+            {
+                // Messages are capped at 100 characters; a 150-character message keeps its
+                // first 97 characters plus "...".
+                h.TR_UDF10 = message.Length > 100 ? message.Substring(0, 97) + "..." : message;
+                creptmp.Update(h);
+                uowtmp.Commit(true);
+            }
+        }
+
+        /// <summary>
+        /// 调拨单已提交后写入表头信息，写入失败不影响返回结果
+        /// </summary>
+        private void TryRecordTransferMessage(string transferId, string message)
+        {
+            try
+            {
+                RecordTransferMessage(transferId, message);
+            }
+            catch (Exception)
+            {
+                // The order is already committed and the caller gets the full message in the
+                // result, so a failed note must not change the outcome.
             }
         }
         #endregion
